The tokenizer helpers expose a token's text as written, its readings and its part of speech, but nothing about inflection. Text analysis that has to treat 食べ and 食べる as one word has no helper for that and must go to the raw attributes.

Callers should be able to get the dictionary form of the current token, falling back to the text as written when the token has none. They should also be able to get its inflection type and inflection form, each null when absent, and to ask whether the token inflects at all. Existing helpers must behave as they do now.

The helpers turn the current token's attributes into plain values. GetStringSegment slices the source by the token's offsets, GetPartOfSpeech gives the tag with null turned into an empty string, and IsStopTag checks that tag against the default stop tags. What comes out of the slice is always the surface text, the word exactly as it stands in the sentence. For Japanese that is only half the answer, because verbs and adjectives change shape and the tokenizer cuts them at the inflected stem.

The morphological analyzer already knows more than that. The same TokenAttributes namespace that supplies the part of speech attribute also has a base form attribute and an inflection attribute, and the tokenizer probably registers both alongside the others. So the gap is purely in this wrapper layer. Anyone counting words or matching terms has to fetch those attributes by hand and work out for themselves what a null means, which is the chore these extensions exist to remove.

Take 寿司を食べた as the source. I expect the token 食べ to sit at offsets 3 to 5, so GetStringSegment returns the two characters 食べ, and no helper leads from there to 食べる. With the new GetBaseForm the same token should give 食べる, with GetInflectionType giving something like 一段 and GetInflectionForm something like 連用形. The precise strings come from the dictionary in use, so I treat them as expected values to confirm, not as something this code decides.

The noun 寿司 at offsets 0 to 2 is the other interesting input. A noun does not inflect, so the base form attribute probably holds null for it. Handing that null on would make every caller write the same fallback, since the natural dictionary form of an uninflected word is the word itself. GetBaseForm therefore takes the source text as GetStringSegment does, and returns that segment, 寿司, when the attribute has nothing. When the attribute does have a value, the offsets are never read.

That is also why the return type is StringSegment and not a string. The fallback can stay a slice of the source without allocating a new string, and the result has the same type as the surface text, so a caller can switch between the two with little effort. The dictionary's own string is simply wrapped. The one consequence to keep in mind is that the result is not always a piece of the source, so its Buffer and Offset must not be used to locate the token; GetStringSegment remains the helper for that, and I want its summary to say that it gives the text as written.

For the inflection type and form I return the attribute's value as it is, null included. GetPartOfSpeech substitutes an empty string, and I considered doing the same here, but its comment justifies that by lookups and comparisons on the tag. With inflection, absence is itself the information: it says the word has no conjugation. A nullable return keeps that visible in the signature, and the documentation comments state it.

The yes or no question gets its own helper, IsInflectable, based on the inflection type. Comparing the base form with the surface text looks tempting but gives the wrong answer for a verb that already stands in its dictionary form: 食べる at the end of a sentence equals its base form and is still a verb that conjugates. The type describes the word and not the shape it happens to have, so it holds in both cases. I use string.IsNullOrEmpty there so that a dictionary leaving the field blank instead of null is also read as not inflecting. The name says inflectable, not inflected, for the same reason.

Nothing that callers use today has to move. The new methods are additions, the existing bodies keep their statements, and both needed attribute interfaces come from a namespace I expect to be imported already for the part of speech attribute. The class summary should list what the helpers now cover. As with the other helpers, the values describe the current token, so they make sense only after IncrementToken has returned true.

Tests should walk 寿司を食べた token by token and pin down three things: 食べ yields 食べる with a non-null type and form, 寿司 yields its own surface text with both inflection values null, and IsInflectable is true for the first and false for the second. A sentence ending in plain 食べる should also report true, since that is the case a comparison of texts would miss. One more test with a source that is itself a segment of a longer string would confirm that the fallback slices relative to that segment.

@@ -6,12 +6,13 @@
 namespace Cydevex.Extensions.MorphologicalAnalysis.Helper;
 
 /// <summary>
-/// Extensions for JapaneseTokenizer.
+/// Extensions for JapaneseTokenizer that read the text, base form, readings, part of speech and
+/// inflection of the current token.
 /// </summary>
 public static class JapaneseTokenizerExtension
 {
     /// <summary>
-    /// Gets the StringSegment corresponding to the token.
+    /// Gets the StringSegment corresponding to the token, as it is written in the text.
     /// </summary>
     /// <param name="tokenizer">Tokenizer.</param>
     /// <param name="source">Original text.</param>
@@ -26,6 +27,23 @@
         // to 5 yields the two characters at positions 3 and 4 of source, which must be the same
         // text the tokenizer read.
         return source.Subsegment(offset.StartOffset, offset.EndOffset - offset.StartOffset);
+    }
+
+    /// <summary>
+    /// Gets the base form (dictionary form).
+    /// </summary>
+    /// <param name="tokenizer">Tokenizer.</param>
+    /// <param name="source">Original text.</param>
+    /// <returns>The base form, or the token as written if it has no separate base form.</returns>
+    public static StringSegment GetBaseForm(this JapaneseTokenizer tokenizer, StringSegment source)
+    {
+        IBaseFormAttribute attribute = tokenizer.GetAttribute<IBaseFormAttribute>();
+
+        string? baseForm = attribute.GetBaseForm();
+
+        // Words that do not inflect have no base form of their own; the written text already is
+        // their dictionary form. Only in that case is the result a segment of source.
+        return baseForm is null ? tokenizer.GetStringSegment(source) : new StringSegment(baseForm);
     }
 
     /// <summary>
@@ -67,6 +85,30 @@
     }
 
     /// <summary>
+    /// Gets the inflection type, which is the conjugation class of the word.
+    /// </summary>
+    /// <param name="tokenizer">Tokenizer.</param>
+    /// <returns>Inflection type, or <c>null</c> if the token does not inflect.</returns>
+    public static string? GetInflectionType(this JapaneseTokenizer tokenizer)
+    {
+        IInflectionAttribute attribute = tokenizer.GetAttribute<IInflectionAttribute>();
+
+        return attribute.GetInflectionType();
+    }
+
+    /// <summary>
+    /// Gets the inflection form, which is the shape the word takes in the text.
+    /// </summary>
+    /// <param name="tokenizer">Tokenizer.</param>
+    /// <returns>Inflection form, or <c>null</c> if the token does not inflect.</returns>
+    public static string? GetInflectionForm(this JapaneseTokenizer tokenizer)
+    {
+        IInflectionAttribute attribute = tokenizer.GetAttribute<IInflectionAttribute>();
+
+        return attribute.GetInflectionForm();
+    }
+
+    /// <summary>
     /// Determines if the part of speech (POS) is stop tag.
     /// </summary>
     /// <param name="tokenizer">Tokenizer.</param>
@@ -81,4 +123,14 @@
         // string and counts as a stop tag only if that set contains it.
         return JapaneseAnalyzer.GetDefaultStopTags().Contains(pos);
     }
+
+    /// <summary>
+    /// Determines if the token is a word that inflects, even when it stands in its base form.
+    /// </summary>
+    /// <param name="tokenizer">Tokenizer.</param>
+    /// <returns><c>true</c> if the token has an inflection type; otherwise, <c>false</c>.</returns>
+    public static bool IsInflectable(this JapaneseTokenizer tokenizer)
+    {
+        return !string.IsNullOrEmpty(tokenizer.GetInflectionType());
+    }
 }
